The chart rows control takes unusable settings without complaint. A time window whose end lies before its start is accepted, and nothing tells the application or the user. Negative, infinite and NaN time unit widths, and negative or infinite row heights, are stored as well, so a mistake surfaces far from its cause. A reversed window should be described in readable, bindable text on the control for as long as it lasts, without blocking the setting of either end. Unusable sizes should be refused when they are set. Zero sizes and a NaN row height must stay valid.

The rows control already works out the one fact that matters about its time window and then throws it away. OnViewRangeChanged computes span as EndTime minus StartTime, the comment above it even says that the span is negative when EndTime is earlier, and the method ends there. A reversed window is therefore noticed in arithmetic and reported to nobody.

The two size properties have a similar gap. BaseTimeUnitWidth and RowHeight are registered with a default and, for the width, a change callback, but with no validation. Any double is stored, including -5, positive infinity and, for the width, NaN. Such a number probably does its damage later, in layout or in a time-to-pixel calculation, where nothing points back to the property that was set wrongly.

These are two kinds of mistake and they need different answers. A size is wrong on its own, so it can be judged the moment it arrives. A window is wrong only as a pair, and the two ends arrive one after the other. Whatever I do for the window has to survive the moment when one end has moved and the other has not.

That rules out throwing from OnViewRangeChanged. Take a window of 1 March 2024, 08:00 to 17:00, that a caller moves to the same hours on 2 March by setting StartTime first. After the first assignment the span is minus 15 hours, although the caller is doing nothing wrong. An exception there would break a perfectly reasonable order of assignments, and the same goes for bindings, whose order of update nobody should have to think about.

I also decide against coercing EndTime up to StartTime. Coercion would keep the window in order, but the control would then report an end that nobody asked for, and the mistake would be harder to find than it is today. What is missing is an explanation, so I want the control to keep both values exactly as given and say what is wrong with them.

So the window gets a read-only dependency property, ViewRangeError, which is null while the window is in order and holds a sentence while it is reversed. A dependency property fits because the rest of the control's state lives in them: a template can bind a text block to it, a trigger can react to null, and code can read it. The setter is private and goes through a private key, so nobody outside can write a message that disagrees with the dates.

In the example above, the present code computes minus 15 hours and leaves no trace. With the new code, ViewRangeError reads "EndTime 2024-03-01T17:00:00 is 15:00:00 earlier than StartTime 2024-03-02T08:00:00." after the first assignment. When EndTime then becomes 2 March 17:00, the span is 9 hours and the property goes back to null. The text names both properties and both values, and it gives the gap as a positive duration. Including the gap also helps when the ends differ by less than a second, since the sortable date format would print them alike. I format with the invariant culture so that the message reads the same on every machine.

An empty window, where both ends are equal, is not an error: the test is strictly below zero. The subtraction keeps ignoring DateTime.Kind, as it does now, so a local end and a UTC start are compared by their raw clock values. Warning about mixed kinds would be a separate decision, and I leave it alone. The handler also runs when the scale type or unit width changes, which merely recomputes the same answer. An equal string does not count as a change to a dependency property, so bound elements hear nothing new.

For the sizes, WPF already has the right mechanism: a validation callback passed at registration. It covers every route into the property, whereas a check in the CLR setter would miss bindings, styles and direct SetValue calls. With BaseTimeUnitWidth = -5, the present code stores -5 and raises the view-range callback. The new code makes WPF throw an ArgumentException that names the value and the property, and the old width stays in place. When a binding delivers a refused value, WPF treats it as a binding error and uses the fallback or default instead of throwing.

The limits deserve some care, because a rule that is too strict would break legitimate use. Zero stays acceptable for both sizes; it can be a collapsed row or a starting value before a real one arrives. NaN is different for the two. For a height it is WPF's own notation for automatic sizing, and a row template may well pass RowHeight straight to Height, so I keep accepting it. For the width of one time unit NaN has no such meaning and would spoil every position computed from it, so it is refused. The comparison width >= 0d is false for NaN, which covers that case without a separate check. The defaults of 25 and 20 pass their own validation, which matters because WPF checks defaults at registration.

FlexyGanttChartRows derives from this control, so it inherits both the new property and the stricter sizes. The dependency lines bind their row height to the GC object of the rows, not to RowHeight on the rows themselves, so this validation does not touch that binding. It still has to be checked whether any template feeds a negative width on purpose, though I think that unlikely.

Tests should pin the move from one day to the next in both orders of assignment, with the exact message in between when the start goes first and null at the end. Equal ends should give null, and both dates should read back exactly as set while the message is present. For the sizes, -5 and both infinities should throw for each property and leave the previous value standing, zero should be accepted by both, and NaN should be accepted for RowHeight and refused for BaseTimeUnitWidth.

@@ -1,11 +1,13 @@
 /*
  * Hosts Gantt chart rows as an ItemsControl whose time window and scale live in dependency
  * properties, so they can be bound or styled. StartTime, EndTime, BaseTimeScaleType and
- * BaseTimeUnitWidth all send changes through one static callback into an instance handler.
- * WorkTimeSchedule and RowHeight change without any callback. GC finds the GanttBase ancestor on
- * first use and caches it.
+ * BaseTimeUnitWidth all send changes through one static callback into an instance handler, which
+ * keeps ViewRangeError in step with the time window. WorkTimeSchedule and RowHeight change without
+ * any property-changed callback. BaseTimeUnitWidth and RowHeight refuse sizes that cannot be used
+ * for layout. GC finds the GanttBase ancestor on first use and caches it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using MelleRa.Windows.Controls.Gantt.Utils;
@@ -46,7 +48,8 @@
         /// <summary>
         /// The default DateTime.UtcNow is read once, when the property is registered. Every
         /// instance without a set value therefore shares that moment, not the time the instance was
-        /// created.
+        /// created. A value later than EndTime is accepted, because the two ends are set one after
+        /// the other; ViewRangeError describes the conflict for as long as it lasts.
         /// </summary>
         public DateTime StartTime
         {
@@ -70,6 +73,24 @@
         }
 
 
+        private static readonly DependencyPropertyKey ViewRangeErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ViewRangeError", typeof(string), typeof(GanttChartRows), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ViewRangeErrorProperty =
+            ViewRangeErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Says what is wrong with the time window while EndTime is earlier than StartTime, and is
+        /// null otherwise. It can show up briefly while both ends are being moved, so treat it as
+        /// a state to display rather than as a failure of the last assignment.
+        /// </summary>
+        public string ViewRangeError
+        {
+            get { return (string)GetValue(ViewRangeErrorProperty); }
+            private set { SetValue(ViewRangeErrorPropertyKey, value); }
+        }
+
+
         // Using a DependencyProperty as the backing store for BaseTimeScaleType.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BaseTimeScaleTypeProperty =
             DependencyProperty.Register("BaseTimeScaleType", typeof(TimeScaleType),
@@ -86,7 +107,17 @@
 
         // Using a DependencyProperty as the backing store for BaseTimeUnitWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BaseTimeUnitWidthProperty =
-            DependencyProperty.Register("BaseTimeUnitWidth", typeof(double), typeof(GanttChartRows), new PropertyMetadata(25d, ViewRangeChanged));
+            DependencyProperty.Register("BaseTimeUnitWidth", typeof(double), typeof(GanttChartRows),
+            new PropertyMetadata(25d, ViewRangeChanged), IsValidBaseTimeUnitWidth);
+
+        /// <summary>
+        /// Accepts zero and any finite positive width. NaN fails the comparison and is refused.
+        /// </summary>
+        private static bool IsValidBaseTimeUnitWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0d && !double.IsInfinity(width);
+        }
 
         public double BaseTimeUnitWidth
         {
@@ -105,7 +136,18 @@
 
 
         public static readonly DependencyProperty RowHeightProperty =
-            DependencyProperty.Register("RowHeight", typeof(double), typeof(GanttChartRows), new PropertyMetadata(20d));
+            DependencyProperty.Register("RowHeight", typeof(double), typeof(GanttChartRows),
+            new PropertyMetadata(20d), IsValidRowHeight);
+
+        /// <summary>
+        /// Accepts what FrameworkElement.Height accepts: zero, any finite positive height, and NaN,
+        /// which stands for automatic sizing.
+        /// </summary>
+        private static bool IsValidRowHeight(object value)
+        {
+            var height = (double)value;
+            return double.IsNaN(height) || (height >= 0d && !double.IsInfinity(height));
+        }
 
         public double RowHeight
         {
@@ -127,6 +169,19 @@
             // Window length: StartTime 08:00 and EndTime 17:00 on the same day give 9 hours, and
             // the span is negative when EndTime is earlier.
             var span = EndTime - StartTime;
+
+            // Reported rather than thrown: moving the window sets one end before the other, so a
+            // reversed range may only be an intermediate step.
+            ViewRangeError = span < TimeSpan.Zero
+                ? DescribeReversedRange(StartTime, EndTime, span)
+                : null;
+        }
+
+        private static string DescribeReversedRange(DateTime start, DateTime end, TimeSpan span)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "EndTime {0:s} is {1} earlier than StartTime {2:s}.",
+                end, span.Negate(), start);
         }
     }
 }
